The word filter used for chat, notices, clan names and nicknames only closes up ordinary spaces before it looks for filtered words. A word still gets through if it is split by a tab, a line break, an ideographic (full-width) space or an invisible zero-width character. It also gets through if it is typed in full-width letters, or if a Japanese entry is written in katakana instead of hiragana. The nickname check also lets through a name made only of invisible characters. Filtered words should be caught in all of these forms, and such names should count as blank.

Today `isContainBadMent` first rejects any text that holds one of the protocol separators, '&' or '`'. It then builds a comparison string with `text.Replace( " ", string.Empty ).ToLowerInvariant()` and looks for each entry of `s_BadWords` inside it. The comment above that line promises that spaces between letters do not hide a word. That promise only covers U+0020. Any other way of putting a gap between letters still hides the word.

The most common case is the ideographic space U+3000. Korean and Japanese input methods produce it whenever the user is in full-width mode, and those are two of the three languages the list targets. Tabs and line breaks from pasted text slip through the same way. So do format characters such as U+200B or U+200D, which take no space on screen at all. A player can type "fu" + U+200D + "ck" and the chat window shows the word intact, while `plain.Contains( "fuck" )` is false.

The second gap is width. Full-width Latin letters U+FF01..U+FF5E look like ordinary letters in the chat label. Take "ｆｕｃｋ" as an example. It has no spaces, so the current code's `ToLowerInvariant()` leaves it as the same full-width string, and it matches nothing. The upper-case "ＦＵＣＫ" lowers to "ｆｕｃｋ" and still matches nothing.

The third gap is kana. The Japanese entry "くそ" is hiragana, and the same word is at least as often written "クソ" in katakana. The current code treats those as unrelated strings, so "クソ" passes.

The blank-name part of `isContainBadMentID` has the same weakness. `text.Trim().Length == 0` strips only characters the runtime counts as white space. A nickname made entirely of U+200D is not white space, so it survives `Trim`, reaches `isContainBadMent`, contains nothing filtered, and is accepted. The result is an invisible name. Both the nickname creation and the rename path go through this check, so both would take such a name.

I want one folding step that both checks share. It drops every character for which `char.IsWhiteSpace` or `char.IsControl` is true, and every character whose category is `UnicodeCategory.Format`. It moves U+FF01..U+FF5E down by 0xFEE0 to their ASCII forms. It moves katakana U+30A1..U+30F6 down by 0x60 to the matching hiragana. Finally it lowers each character with `char.ToLowerInvariant`. Both ranges are contiguous blocks with a fixed offset, so plain arithmetic is enough and no lookup table is needed. The upper ends are real pairs too: ヵ and ヶ at U+30F5/U+30F6 map to ゕ and ゖ at U+3095/U+3096.

Another approach is to keep the existing `Replace` chain and add more `Replace` calls, one per kind of gap. That can never be complete, because the set of format characters is open-ended. It also does nothing for width or kana. A character-class test handles every blank and invisible character at once. The `StringBuilder` pass needs a `using System.Text;`, since the file only imports `UnityEngine`, `System` and `System.Globalization` today. `UnicodeCategory` already comes from `System.Globalization`.

The fold is built per character, so ordinary spaces are still removed exactly as before, because ' ' is white space. Plain ASCII and Hangul come out exactly as `ToLowerInvariant` produced them before. Every text that is rejected today is still rejected. The only new rejections are the hidden forms above.

The protocol separator test stays where it is, on the raw text and before any folding. That order matters. Folding turns full-width '＆' into '&', and a full-width ampersand is not a protocol separator. Rejecting it would refuse harmless chat that the server handles fine today. The fold is therefore used only for the word comparison.

The filter list itself should be compared in the same folded form as the text. The present entries are already lower-case, half-width and hiragana, so folding them changes nothing today. But if someone later adds a katakana or capitalised entry, it would never match folded text, and nobody would notice. I fold the list once into a second static array built from `s_BadWords`. Its initializer follows `s_BadWords` in the class, so static initialization order guarantees the source array exists first.

An entry that folded to an empty string would match everything, because `Contains` of an empty string is always true. The loop therefore skips folded entries of length zero rather than refusing all chat.

For the nickname check I replace `text.Trim().Length == 0` with a test that the folded name is empty. Everything `Trim` removed at the ends is white space, and the fold removes white space everywhere. So any name that was blank before is still blank. A name like "a b" folds to "ab", which is not empty, so names with inner spaces are still accepted as before. The new refusals are names made only of format or control characters. Their error path is the same "contains bad ment" answer the callers already show, so no caller needs to change.

Here are some inputs under old and new code. "ｆｕｃｋ" gives false today and folds to "fuck" under the new code, so it is true. "ク ソ" written with U+3000 gives false today, because neither the gap nor the kana is handled. It now folds to "くそ", so it is true. "hello world" folds to "helloworld" exactly as today and stays false. A nickname of three U+200D characters is accepted today and is refused as blank afterwards. "a&b" is refused by the separator test both before and after.

There is one risk. Removing all white space instead of only spaces can join words across line breaks and create a new false positive. Spaces were already joined this way, so this is the same trade-off the filter has always made, applied evenly. I do not try to fold half-width katakana U+FF66..U+FF9D. That block is not a fixed offset from the full-width katakana, and voiced marks are separate characters there, so it would need a table. I also do not strip punctuation between letters. Both are larger decisions than closing the gaps above.

A test should check that "ｆｕｃｋ", "ＦＵＣＫ", "クソ", "f\tuck", "fu\nck", a word split by U+3000, and one split by U+200B are all rejected. It should check that "hello world", "a b" as a nickname, and a Hangul greeting are still accepted. It should check that a nickname made only of U+200D is refused, and that "＆" alone is not treated as a protocol separator.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// Small helpers shared by many windows: word filters for player text, server names, server times,
@@ -11,6 +12,7 @@
 	// Field and record separators of the server protocol; player text must not carry them.
 	static readonly char[] s_ProtocolChars = { '&', '`' };
 
+	// Entries are compared in folded form (see FoldForFilter), like the text they are looked for in.
 	static readonly string[] s_BadWords =
 	{
 		"fuck", "shit", "bitch", "asshole", "bastard", "cunt",
@@ -18,8 +20,11 @@
 		"死ね", "くそ",
 	};
 
+	static readonly string[] s_FoldedBadWords = FoldWords( s_BadWords );
+
 	/// <summary>
 	/// True when chat, notices or clan names contain a filtered word or a protocol separator.
+	/// Blanks of any kind, invisible characters, full-width letters and katakana do not hide a word.
 	/// </summary>
 	public static bool isContainBadMent( string text )
 	{
@@ -29,11 +34,11 @@
 		if( text.IndexOfAny( s_ProtocolChars ) >= 0 )
 			return true;
 
-		// Spaces between letters do not hide a word.
-		string plain = text.Replace( " ", string.Empty ).ToLowerInvariant();
-		for( int i = 0; i < s_BadWords.Length; ++i )
+		// The separators are checked on the raw text above: a full-width '＆' is not one.
+		string plain = FoldForFilter( text );
+		for( int i = 0; i < s_FoldedBadWords.Length; ++i )
 		{
-			if( plain.Contains( s_BadWords[i] ) )
+			if( s_FoldedBadWords[i].Length > 0 && plain.Contains( s_FoldedBadWords[i] ) )
 				return true;
 		}
 
@@ -41,11 +46,12 @@
 	}
 
 	/// <summary>
-	/// The nickname check: also refuses an empty or blank name.
+	/// The nickname check: also refuses an empty or blank name, including one made only of
+	/// invisible characters.
 	/// </summary>
 	public static bool isContainBadMentID( string text )
 	{
-		if( text == null || text.Trim().Length == 0 )
+		if( text == null || FoldForFilter( text ).Length == 0 )
 			return true;
 
 		return isContainBadMent( text );
@@ -146,4 +152,45 @@
 
 		return ( ( value + step / 2 ) / step ) * step;
 	}
+
+	/// <summary>
+	/// text in the form the word filter compares: blanks and invisible characters dropped,
+	/// full-width ASCII turned into ASCII, katakana into hiragana, letters in lower case.
+	/// </summary>
+	static string FoldForFilter( string text )
+	{
+		if( string.IsNullOrEmpty( text ) )
+			return string.Empty;
+
+		StringBuilder sb = new StringBuilder( text.Length );
+		for( int i = 0; i < text.Length; ++i )
+		{
+			char c = text[i];
+
+			if( char.IsWhiteSpace( c ) || char.IsControl( c ) )
+				continue;
+			if( char.GetUnicodeCategory( c ) == UnicodeCategory.Format )
+				continue;
+
+			// Full-width '！'..'～' sit 0xFEE0 above their ASCII forms.
+			if( c >= '\uFF01' && c <= '\uFF5E' )
+				c = (char)( c - 0xFEE0 );
+			// Katakana 'ァ'..'ヶ' sit 0x60 above the matching hiragana.
+			else if( c >= '\u30A1' && c <= '\u30F6' )
+				c = (char)( c - 0x60 );
+
+			sb.Append( char.ToLowerInvariant( c ) );
+		}
+
+		return sb.ToString();
+	}
+
+	static string[] FoldWords( string[] words )
+	{
+		string[] folded = new string[words.Length];
+		for( int i = 0; i < words.Length; ++i )
+			folded[i] = FoldForFilter( words[i] );
+
+		return folded;
+	}
 }
